The live TV row forgets cache updates that reach it while it is not running. If the on-now data changes before the first Run, or after the row has been left, the callback does nothing and no trace of it remains, so the row can come back with outdated programmes until the cache happens to report again. An update that lands while the row is being left is spent on children that are on their way out. Updates arriving at those moments should show up when the row next runs. Updates during normal running should keep refreshing the children immediately.

The row hands OnCacheUpdated to an OnNow instance in its constructor, and from then on the cache may call back whenever its data changes. The callback looks at isValid: when it is true it calls ReloadChild and walks m_control.listComponent, and when it is false it does nothing at all. That second case is the trouble. The row learns that its data is new, throws the knowledge away, and has no field that could remember it.

There are two stretches in which isValid is false. One runs from construction to the first Run, and it starts early, since the callback is handed over before Elements and CurrentElement are even assigned. The other runs from the end of OnExit to the next Run. On a television the second one can be long, because a viewer may leave the home screen for a whole programme, which is just when on-now data goes out of date.

Take a row that has run and been left, so isValid is false, and let the cache call back once. Today the CheckTime label ends in "OnCacheUpdated False" and the method returns. When Run follows, it sets isValid to true and calls base.Run(1), and nothing in this class refreshes the children. With a remembered update, the same callback leaves a pending mark, and Run, after base.Run(1), finds both isValid and the mark true, clears the mark and performs the ReloadChild and the loop. The update reaches the children on that Run instead of waiting for the next change in the cache.

It may be that base.Run already rebuilds some of the children from the cache adapter, in which case part of this work is repeated. That still has to be checked. I do not want the row's correctness to rest on it, though: the callback performs an explicit refresh when the row is running, so the class itself treats the refresh as necessary. One additional refresh on a Run that follows a missed update is a modest price, and a Run with nothing pending does not touch the children again.

The simplest alternative is to refresh unconditionally at the end of every Run. That would cover the missed update, but it would also reload the children each time the viewer returns, even when the data has not moved. Another is to drop the isValid check and refresh whenever the cache calls. That would touch children of a row that has not started or has already exited, which is clearly what the check is there to prevent. Remembering a single fact, that something has changed, sits between the two.

A flag is enough; I see no need for a queue. OnCacheUpdated receives obj but never uses it, and the refresh always goes through ReloadChild and the current component list. Three updates while the row is away therefore need one refresh, not three, and there is no payload that could be lost by collapsing them into one mark.

The exit order deserves the same care. OnExit calls base.OnExit first and only then sets isValid to false, so a callback landing during base.OnExit still counts as valid and refreshes children that are leaving. With a pending mark alone, that update would be considered delivered and the next Run would have nothing to do. I therefore clear isValid before base.OnExit, so an update from that moment on is kept for the next Run. This does change behaviour during the exit itself, and it is the intended change: no refresh from this row's callback begins once exit has started.

On the Run side I leave isValid rising before base.Run(1), as it does now. A callback that arrives in the middle of base.Run keeps its immediate refresh, and the check afterwards finds nothing pending. If the row happens to be exited before that check, isValid is false, the mark survives, and the following Run picks it up.

Cache callbacks probably arrive on a different thread from Run and OnExit at least some of the time, and a bare flag would leave a gap. The callback could read isValid as false, Run could then raise it and look for a pending mark, and only afterwards would the callback set the mark, leaving the update stranded. A small lock around the two fields closes this. I hold it only to read or set them, never around ReloadChild or the loop, because calling into the framework under a lock invites deadlock. The fields have initialisers, so they are ready even if OnNow calls back from inside the constructor.

To keep one path, every callback first sets the mark and then tries to apply it, and Run tries to apply it as well. While the row runs, the callback sets the mark, takes it straight away and refreshes, just as today. If two callbacks overlap, one may take the mark for both; its refresh starts after both marks were set, so neither change is overlooked.

The timing label needs a little attention. For a callback it still reads as the ID, OnCacheUpdated and a boolean, with False when the row is not running. Since Run now goes through the same code, it passes its own name, so each Run also produces a CheckTime label containing "Run" and whether a pending update was applied. Nothing changes for allocation: the factory registers Home.CompLiveTVRow.Alloc under "s/livetv.row", and neither the constructor's signature nor the public methods move.

Tests should pin down the sequences. An update before the first Run leads to one refresh after base.Run; several updates after OnExit lead to one refresh on the next Run; a second Run with no new update brings none. An update during base.OnExit does not refresh at once but appears on the next Run, and an update while running refreshes immediately and leaves nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Defines the live TV row component and the element describing its layout. The constructor gives a
  * ComponentControl a cache adapter over an OnNow instance whose callback is OnCacheUpdated.
- * isValid, raised in Run and dropped after OnExit, decides whether those callbacks refresh the
- * children. LiveTVRowElement serializes the row's title, priority 10 and an onnow01 list layer
+ * isValid, raised in Run and dropped at the start of OnExit, decides whether those callbacks
+ * refresh the children at once or stay pending until the next Run.
+ * LiveTVRowElement serializes the row's title, priority 10 and an onnow01 list layer
  * into UIJson.
  */
 using System;
@@ -20,12 +21,21 @@
     {
         public const string CLASS_ID = "s/livetv.row";
 
+        // Guards isValid and isUpdatePending. Held only to read or set them, never while the
+        // children are being refreshed.
+        private readonly object updateLock = new object();
+
         private bool isValid = false;
+
+        // True while the cache has reported a change that no refresh has picked up yet.
+        // One flag covers any number of updates, as a refresh always reads the current data.
+        private bool isUpdatePending = false;
 
         #region override function
         public CompLiveTVRow(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
+            // OnNow may call back before the first Run; such an update stays pending until then.
             m_control = new ComponentControl(this, new CompCacheLiveTVRow(new OnNow(OnCacheUpdated)));
             Elements = new Element[] { new LiveTVRowElement(this) };
             CurrentElement = Elements[0];
@@ -34,18 +44,26 @@
         public override void Run(int syncCount = 0)
         {
             DebugC(ID);
-            isValid = true;
+            lock (updateLock)
+            {
+                isValid = true;
+            }
             // Forwards 1 to the base regardless of the syncCount passed in.
             base.Run(1);
+            // Catches up with a cache update that arrived while the row was not running.
+            ApplyPendingUpdate(nameof(Run));
         }
 
         public override void OnExit()
         {
             DebugC(ID);
+            // Cleared before base.OnExit, so cache callbacks arriving from here on stay pending
+            // until the next Run instead of refreshing children that are leaving.
+            lock (updateLock)
+            {
+                isValid = false;
+            }
             base.OnExit();
-            // Cleared after base.OnExit, so cache callbacks arriving afterwards are ignored until
-            // the next Run.
-            isValid = false;
         }
 
         public override void OnShow()
@@ -56,9 +74,31 @@
 
         public void OnCacheUpdated(object obj)
         {
-            using (new CheckTime($"{ID} OnCacheUpdated {isValid}"))
+            lock (updateLock)
             {
-                if (isValid)
+                isUpdatePending = true;
+            }
+            ApplyPendingUpdate(nameof(OnCacheUpdated));
+        }
+
+        // Refreshes the children if an update is pending and the row is running. Otherwise a
+        // pending update is left in place for the next Run.
+        private void ApplyPendingUpdate(string caller)
+        {
+            bool canApply;
+            lock (updateLock)
+            {
+                canApply = isValid && isUpdatePending;
+                if (canApply)
+                {
+                    // Taken before the refresh, so an update arriving during it is not lost.
+                    isUpdatePending = false;
+                }
+            }
+
+            using (new CheckTime($"{ID} {caller} {canApply}"))
+            {
+                if (canApply)
                 {
                     ReloadChild();
                     foreach (Component comp in m_control.listComponent)
